A multi-component formula security can only grow. Once a component has been added, callers cannot swap it for another, so changing one leg means building a new formula and moving every listener over to it. Please let callers in the assembly exchange the component at a given position. The replaced component, including one that is a reference security, must stop feeding trades and book updates into the formula. The new one must behave as if it had been added there, and decimal digits must follow. The position's bid/ask invert flag stays, and existing adding behaviour does not change.

The class builds its component list through AddSecurity, and that is the only operation it offers on the list as a whole. AddSecurity appends the component, clears the cached artificial Security and then subscribes to something on the component. What it subscribes to depends on the kind: a reference security gets only a handler on RefSecurityChanged, while any other non-null component gets the trade, bids and asks handlers. Nothing records what was subscribed for which position, and nothing undoes it later on a caller's request.

The one place that does release handlers is the reaction to a reference changing its target. There the old target loses its handlers and the new one gains them. So the formula already copes with a leg that changes identity, but only if the caller wrapped that leg in a reference beforehand. For a plain leg there is no equivalent, and that is the gap I want to close.

I choose replacement at an index over removal. The invert flags are matched to the components by index, and WeightedSumUiSecurity has an AddSecurity that takes a sumWeight, which is probably kept by position as well. Removing an entry would shift everything after it, and each subclass would have to shift its own data in step. Exchanging an entry in place keeps the count and all the positions, so a flag or weight stays attached to the slot it was set for.

The obvious implementation is to read the current entry from _securities, drop its handlers and store the new one. For a plain component that is nearly enough. For a reference it is not: the object carrying our trade and book handlers is the reference's target, not the reference. The file's own summary also says that a target change swaps the list entry, so the entry may no longer be the object whose RefSecurityChanged we listen to. The list alone therefore cannot tell me what to release.

Asking the reference for its present target at replacement time would be another route. I avoid it because the target is hooked only after a first change arrives. Before that, the reference may well have a target that we never subscribed to on its behalf, and dropping handlers from it could take away those of another slot that holds the same security directly. What I need is what we hooked, not what the reference points at.

So I keep a small record for each position, in the same order as _securities. It holds the component exactly as the caller passed it, and the security that currently carries our trade and book handlers for that slot. For a plain component the two are the same object. For a fresh reference the second is null, and for a null component both are null. When a reference moves to a new target, the records whose component is that reference take the new target.

With that in place, AddSecurity appends the component, clears the cache and stores the record returned by a hooking helper. The helper makes the same choice as today between RefSecurityChanged and the three market events, and it still subscribes to nothing for null. The new ReplaceSecurity uses the same helper, which is what makes a replaced component behave like an added one, including the rule that a reference's target is hooked only once a change supplies it.

Take a formula with plain components A and B where the caller wants C instead of B. Today the closest call is AddSecurity(C), which leaves three entries, A, B and C, with B's Trade event still wired to OnSecurityTrade. With the new method, ReplaceSecurity(1, C) leaves A and C, B no longer has handlers for slot 1, and C has the trade, bids and asks handlers. If B had 4 decimal digits and A and C have 2, the cached Security is cleared, so under the default largest-count rule the next read gives 2 instead of 4.

For a reference, suppose R sits at index 0 and has moved from X to Y. Under the present lines X loses its handlers, Y gets them, and no trace of that link between R and Y is kept. Under the new lines the record for slot 0 holds R and Y. Replacing index 0 with C then removes our handler from R.RefSecurityChanged and the market handlers from Y, so neither a trade on Y nor a later move of R reaches the formula through that slot.

Passing the component that is already in the slot needs care. For a reference, releasing and hooking again would lose the target we already follow, because a newly hooked reference waits for its next change. I therefore leave the subscriptions alone when the recorded component is the same object, and only write the list entry and clear the cache. An index outside the list throws from the list itself on the first statement, before any handler has moved. Null is accepted as a replacement, just as AddSecurity accepts it.

The same security can stand in two positions. Each position then adds its own set of handlers, and removing a handler from an event takes off one occurrence at a time, so replacing one of the two leaves the other's set in place. The same holds for a reference added twice: the change handler runs once per subscription, moves one set of handlers each time, and both records end up on the new target.

The release code in the target-change handler moves into a helper that both paths use. It drops all five handlers the present code drops, including BidsOrAsksUpdated and YesterdayClosePriceUpdated, although the registration shown beside it adds only three. Removing a handler that was never added does nothing, and keeping all five means a target change behaves exactly as before. I do not add the missing two registrations, since that would make existing formulas raise more events.

Two assumptions deserve a check. The refSec argument is matched against the recorded component, so RefSecurityChanged must pass the reference itself, which its name suggests. Also, PairFormulaUiSecurity overrides AddSecurity, probably to restrict or prepare its two legs. I make ReplaceSecurity virtual so that it can apply the same rule if it needs one. The method does not raise an update of its own either: listeners hear from the new component with its next event.

Tests should pin down that after a replacement the old component's trade and book events no longer reach the formula while the new one's do, and that the other position is unaffected. They should cover a reference replaced before and after its first target change, the same reference passed again, one security held in two positions, and a null replacement. A check that the invert flag at the index survives and that Security is rebuilt with the new digits completes the set, together with an index equal to the component count, which must throw and leave every subscription as it was.

@@ -2,9 +2,11 @@
  * Abstract formula security over an ordered list of components, with a separate list of per-index
  * bid/ask invert flags. Symbol and Formula default to FormulaPrefix followed by the component
  * symbols. A Security carrying the largest component decimal-digit count is built lazily and
- * discarded whenever a component is added. AddSecurity hooks each component's trade and book
- * events into the base-class raisers. For reference securities it instead listens for a change of
- * target, then swaps the list entry and moves the event subscriptions to the new target.
+ * discarded whenever a component is added or replaced. AddSecurity hooks each component's trade
+ * and book events into the base-class raisers. For reference securities it instead listens for a
+ * change of target, then swaps the list entry and moves the event subscriptions to the new target.
+ * ReplaceSecurity exchanges the component at one index and releases every subscription that was
+ * held for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	
         protected List<IUiSecurity> _securities = new List<IUiSecurity>();
         protected List<bool> _invertBidAsk = new List<bool>();
+        // One entry per element of _securities, in the same order. It records what was subscribed
+        // for that position, so that ReplaceSecurity can release exactly that.
+        private readonly List<ComponentHook> _componentHooks = new List<ComponentHook>();
 
         public MultiFormulaUiSecurity()
         { }
@@ -85,7 +90,8 @@
         internal void SetInvertBidAsk(int i, bool invert)
         {
             // The flags are matched to _securities by index. AddSecurity does not add entries
-            // here, so each flag must be set separately.
+            // here, so each flag must be set separately. A flag belongs to its index and not to
+            // the component: ReplaceSecurity leaves it in force for the new component.
             ArrayUtils.SetElem(_invertBidAsk, i, invert, false);
         }
 
@@ -95,14 +101,26 @@
             // recompute decimal digits including the new component.
             _securities.Add(uiSec);
             DirtyArtificialSecurity();
-            if (uiSec != null)
-            {
-                // For a reference security only the change notification is subscribed; its
-                // target's events are hooked once OnRefSecurityChanged supplies a new target.
-                if (uiSec is UiRefSecurity uiRef)
-                    uiRef.RefSecurityChanged += OnRefSecurityChanged;
-                else
-                    RegisterToSecurityEvents(uiSec);
+            _componentHooks.Add(HookComponent(uiSec));
+        }
+
+        /// <summary>
+        /// Puts uiSec in place of the component at index i. The old component stops feeding this
+        /// formula, and the new one is hooked as AddSecurity would do it. The invert flag at that
+        /// index is kept. No update event is raised by the exchange itself.
+        /// </summary>
+        internal virtual void ReplaceSecurity(int i, IUiSecurity uiSec)
+        {
+            // An index outside the list throws here, before any subscription is touched.
+            _securities[i] = uiSec;
+            DirtyArtificialSecurity();
+            // Hooking the same reference security again would lose the target it already follows,
+            // so the subscriptions stay as they are when the component does not change.
+            ComponentHook oldHook = _componentHooks[i];
+            if (!ReferenceEquals(oldHook.Component, uiSec))
+            {
+                UnhookComponent(oldHook);
+                _componentHooks[i] = HookComponent(uiSec);
             }
         }
 
@@ -141,6 +159,38 @@
             uiSec.Trade += OnSecurityTrade;
             uiSec.BidsUpdated += OnSecurityBidsUpdated;
             uiSec.AsksUpdated += OnSecurityAsksUpdated;
+        }
+
+        private void UnregisterFromSecurityEvents(IUiSecurity uiSec)
+        {
+            uiSec.Trade -= OnSecurityTrade;
+            uiSec.BidsUpdated -= OnSecurityBidsUpdated;
+            uiSec.AsksUpdated -= OnSecurityAsksUpdated;
+            uiSec.BidsOrAsksUpdated -= OnBidOrAsksUpdated;
+            uiSec.YesterdayClosePriceUpdated -= OnYesterdayClosePriceUpdated;
+        }
+
+        private ComponentHook HookComponent(IUiSecurity uiSec)
+        {
+            ComponentHook hook = new ComponentHook { Component = uiSec };
+            // For a reference security only the change notification is subscribed; its
+            // target's events are hooked once OnRefSecurityChanged supplies a new target.
+            if (uiSec is UiRefSecurity uiRef)
+                uiRef.RefSecurityChanged += OnRefSecurityChanged;
+            else if (uiSec != null)
+            {
+                RegisterToSecurityEvents(uiSec);
+                hook.EventSource = uiSec;
+            }
+            return hook;
+        }
+
+        private void UnhookComponent(ComponentHook hook)
+        {
+            if (hook.Component is UiRefSecurity uiRef)
+                uiRef.RefSecurityChanged -= OnRefSecurityChanged;
+            if (hook.EventSource != null)
+                UnregisterFromSecurityEvents(hook.EventSource);
         }
 
         private void OnRefSecurityChanged(IUiSecurity refSec, IUiSecurity oldSec, IUiSecurity newSec)
@@ -155,16 +205,25 @@
             if (!ReferenceEquals(oldSec, newSec))
             {
                 if (oldSec != null)
-                {
-                    oldSec.Trade -= OnSecurityTrade;
-                    oldSec.BidsUpdated -= OnSecurityBidsUpdated;
-                    oldSec.AsksUpdated -= OnSecurityAsksUpdated;
-                    oldSec.BidsOrAsksUpdated -= OnBidOrAsksUpdated;
-                    oldSec.YesterdayClosePriceUpdated -= OnYesterdayClosePriceUpdated;
-                }
+                    UnregisterFromSecurityEvents(oldSec);
                 if (newSec != null)
                     RegisterToSecurityEvents(newSec);
-            }
+                // Remember the new target for every position that holds this reference.
+                foreach (ComponentHook hook in _componentHooks)
+                {
+                    if (ReferenceEquals(hook.Component, refSec))
+                        hook.EventSource = newSec;
+                }
+            }
+        }
+
+        private class ComponentHook
+        {
+            // The component as the caller passed it; may be null or a reference security.
+            public IUiSecurity Component;
+            // The security whose trade and book events are hooked for this position. Null for a
+            // null component and for a reference whose target has not changed yet.
+            public IUiSecurity EventSource;
         }
     }
 }
